The silver chest's open button can be driven by two scale animations at once, so it jumps between sizes. Clearing the panel during an opening still lets the countdown start afterwards, and hiding the panel mid-animation can leave the button squashed. I want the latest animation to win outright, and an opening that is cleared, repeated, or overtaken by Show starting the countdown itself never to start the countdown a second time or too late. Hiding the panel should leave the button at its final size. Undisturbed openings must behave as they do today.

AnimateScale writes the button's local scale every frame until its own factor reaches 1, and it has no idea whether another run is doing the same. ClearOtherShow starts one run on this component, and StartOpen yields another. Nothing makes the first stop when the second begins, so both keep writing to the same transform with different factors.

The callers make that overlap possible. ChestOpenButton calls ClearOtherShow directly and runs StartOpen through its own StartCoroutine, so the two animations belong to different MonoBehaviours. Two quick actions on the button are probably enough to have both alive, though I should still check which states of the button lead to which call.

The second half of the problem is the countdown. StartOpen yields the animation and then calls StartCount(1) unconditionally. ClearOtherShow calls EndCount first, but during the half second of the opening animation that opening has not started its count yet, so there is nothing of its own to end. The clear passes, the animation finishes, and the countdown starts for an opening that has just been cleared.

A worked case shows both faults. Say StartOpen begins at 0 s and ClearOtherShow comes at 0.2 s, each with a duration of 0.5 s. At 0.3 s the first run writes a y scale of about 0.6 and the second about 0.2, and whichever coroutine steps last decides the frame. Around 0.5 s the first run writes exactly 1 and StartCount(1) fires, although the panel was cleared. At 0.6 s the second run is alone and writes about 0.8, so the button has shrunk again after having reached full height, and it settles near 0.7 s.

With the new lines the same input goes differently. ClearOtherShow raises openRequest, and its AnimateScale raises scaleRun. The opening's run finds its number out of date at its next step and breaks off without writing again. At 0.3 s the scale is about 0.2, it climbs steadily to 1 near 0.7 s, and StartOpen sees that openRequest has moved and leaves the countdown alone.

I considered keeping a Coroutine handle and calling StopCoroutine on it. That fits badly here, because StartOpen is started by the button and not by this component, and a coroutine has to be stopped on the behaviour that runs it. Moving StartOpen's animation onto this component would change who owns its lifetime. A number that each run compares with the newest one works regardless of which object is running the iterator, and it keeps the public signatures of StartOpen and AnimateScale as they are.

I want two numbers and not one. The scale run answers who may write to the transform; the open request answers whether a waiting opening is still wanted. They usually move together, but not always. EndCount may raise the countdown's end event, and the button's handler for it could conceivably begin a new opening on the spot. ClearOtherShow then starts its own animation and takes the button over, yet that new opening is still legitimate.

For that reason ClearOtherShow raises openRequest before it calls EndCount. Anything that was waiting beforehand is withdrawn, and anything that begins in response to the count ending survives. StartOpen then has to cope with its own animation being cut short by a later one: instead of starting the count at once, it waits while isScaling is true and its request still stands. The countdown therefore still begins only after the button has finished growing.

Show deserves the same care. When the button reports OpenImmediately it starts the count itself, and an opening still in its animation would start it again a moment later. I route both starts through BeginCount, which raises openRequest before calling StartCount(1). A start from Show withdraws a waiting opening; a start from StartOpen raises a number nobody is waiting on, which is harmless. When the state is anything else, Show does not touch a waiting opening.

Two overlapping StartOpen calls fall out of the same rule. The second takes a newer request, so the first ends without starting the count, and the count starts once, after the second animation. Today each of them calls StartCount(1) about 0.5 s after it began, so the later call lands on a countdown that is already under way.

Deactivation is the remaining gap. Unity stops coroutines when their GameObject becomes inactive, so a run halfway through leaves the button at something like 0.5 in y, and nothing in AnimateScale gets the chance to write the final value. OnDisable now calls FinishScale, which puts the button at the target the current run was heading for and retires that run's number. With no animation in progress it does nothing, so an ordinary hide leaves the scale alone. The check on openbutton covers teardown, where the button may be destroyed before this component is disabled.

I deliberately do not raise openRequest in OnDisable. If the button sits under the panel, which is likely, its coroutine dies along with it and the count does not start, exactly as now. If the button lives elsewhere and stays active, the opening carries on and starts the count as it would today, only without waiting for an animation on a hidden panel. Withdrawing it there would be a new rule that nothing calls for.

AnimateScale itself keeps its arithmetic. The factor still grows by deltaTime over the duration, Lerp still clamps it, and the last write is still exactly the requested end value, now through FinishScale. An undisturbed StartOpen shows the same scales frame by frame and starts the count once the animation ends. What an outside caller of AnimateScale could notice is that its iterator finishes early if a later run takes over, and that is the intent.

Tests should pin down the interleavings more than the single run. One clears midway through an opening and checks that the scale never falls after the new run has begun and that the count never starts. Another opens twice and expects a single start, and a third has Show start the count while an opening waits and expects no second start. A last one deactivates the panel at about half scale and expects a y of exactly 1. A plain opening should be covered too, so the ordinary path stays fixed.

@@ -4,7 +4,9 @@
  * and end events, which are forwarded to the button, and to GameDataInfo's powerup change event,
  * which refreshes the sprite and list; OnDestroy removes all three. Show starts the countdown with
  * id 1 when the button reports OpenImmediately. StartOpen and ClearOtherShow run AnimateScale on
- * the button, and StartOpen then starts the countdown.
+ * the button, and StartOpen then starts the countdown unless a later call has withdrawn the opening.
+ * Only the newest scale animation writes to the button, and OnDisable completes one that is still
+ * in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,24 @@
     /// </summary>
     private bool isNormal;
 
+    /// <summary>
+    /// Number of the newest scale run. An older run stops once it finds its own number passed.
+    /// </summary>
+    private int scaleRun;
+
+    private bool isScaling;
+
+    /// <summary>
+    /// The y scale the newest run ends at.
+    /// </summary>
+    private float scaleTarget = 1;
+
+    /// <summary>
+    /// Raised whenever an opening begins or is withdrawn. StartOpen starts the countdown only if
+    /// this has not moved since it began.
+    /// </summary>
+    private int openRequest;
+
     [SerializeField]
     private ChestOpenButton openbutton;
 
@@ -44,6 +64,16 @@
         countDown.onRefreshWhenTimeUpdate += OnRefreshWhenTimeUpdateDelegate;
 
         GameDataInfo.Instance.onPowerupAmountChanged += RefreshChestContainer;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating an object stops its coroutines, which would leave the button part-way
+        // through its scale. During teardown the button may already be destroyed.
+        if (openbutton != null)
+        {
+            FinishScale();
+        }
     }
 
     private void OnDestroy()
@@ -83,8 +113,12 @@
 
     public void ClearOtherShow()
     {
+        // An opening still in its animation has no count to end yet, so it is withdrawn here.
+        // This comes before EndCount to keep any opening that the end event itself begins.
+        openRequest++;
+
         // EndCount does nothing when no count is running. The scale animation is started here
-        // without waiting for it.
+        // without waiting for it, and takes the button over from any earlier one.
         countDown.EndCount();
 
         StartCoroutine(AnimateScale(0, 1, 0.5f));
@@ -106,8 +140,7 @@
         var state = openbutton.Show();
         if (state == ChestOpenButton.State.OpenImmediately)
         {
-            // Id 1 makes CountDownTime read SliverWaitingTime.
-            countDown.StartCount(1);
+            BeginCount();
         }
 
         RefreshChestContainer();
@@ -121,9 +154,34 @@
 
     public IEnumerator StartOpen()
     {
-        // Unity runs the yielded IEnumerator as a nested coroutine, so the countdown starts only
-        // once the scale animation ends.
+        int request = ++openRequest;
+
+        // Unity runs the yielded IEnumerator as a nested coroutine, so this waits until the scale
+        // animation ends or a later one takes the button over.
         yield return AnimateScale(0, 1, 0.5f);
+
+        // If a later animation holds the button, the countdown waits for that one instead.
+        while (isScaling && request == openRequest)
+        {
+            yield return null;
+        }
+
+        if (request != openRequest)
+        {
+            yield break;
+        }
+
+        BeginCount();
+    }
+
+    /// <summary>
+    /// Starts the countdown and withdraws any opening that is still waiting to start it.
+    /// </summary>
+    private void BeginCount()
+    {
+        openRequest++;
+
+        // Id 1 makes CountDownTime read SliverWaitingTime.
         countDown.StartCount(1);
     }
 
@@ -152,22 +210,51 @@
 
     public IEnumerator AnimateScale(float from, float to, float duartion)
     {
-        openbutton.transform.localScale = new Vector3(1, from, 1);
+        // Raising the number makes any earlier run stop at its next step.
+        int run = ++scaleRun;
+        isScaling = true;
+        scaleTarget = to;
+
+        SetButtonScale(from);
 
         float factor = 0;
 
         // Example: at 0.5 s and 60 fps, factor grows by about 0.033 per frame, giving about 30
-        // frames. Lerp clamps any overshoot, and the line after the loop sets exactly to.
+        // frames. Lerp clamps any overshoot, and FinishScale sets exactly to.
         while (factor < 1f)
         {
             factor += Time.deltaTime / duartion;
 
-            openbutton.transform.localScale = new Vector3(1, Mathf.Lerp(from, to, factor), 1);
+            SetButtonScale(Mathf.Lerp(from, to, factor));
 
             yield return null;
-        }
-
-        openbutton.transform.localScale = new Vector3(1, to, 1);
-
+
+            if (run != scaleRun)
+            {
+                yield break;
+            }
+        }
+
+        FinishScale();
+    }
+
+    /// <summary>
+    /// Ends the scale run in progress, if any, with the button at the scale it was heading for.
+    /// </summary>
+    private void FinishScale()
+    {
+        if (!isScaling)
+            return;
+
+        // The raised number stops a run whose coroutine is still alive.
+        scaleRun++;
+        isScaling = false;
+
+        SetButtonScale(scaleTarget);
+    }
+
+    private void SetButtonScale(float y)
+    {
+        openbutton.transform.localScale = new Vector3(1, y, 1);
     }
 }
